The freehand line tool keeps every point it receives. Each mouse-move event during a left-button drag becomes a vertex, even when the cursor has moved only a pixel or not at all. A double-click also lands extra clicks on the last spot. The result is a line element with far more vertices than its shape needs. A click followed straight by a double-click can also leave a degenerate, zero-length element. The finished line should keep its drawn shape with a sensible number of vertices, and a line with no real extent should not be added. The code that finishes a line is also written out twice.

Today the tool turns every input event into a vertex. OnMouseDown converts the click to a map point. It either starts a NewLineFeedbackClass at that point or calls AddPoint with it. OnMouseMove calls AddPoint on every move event while button equals 1 and a feedback exists. Nothing compares the new position with the previous one. So a slow drag, a drag that pauses, or mouse jitter each add vertices a pixel apart or on top of each other. The only quality check when the line is finished is pPolyline != null && !pPolyline.IsEmpty.

A concrete case shows how much this costs. Say the user presses at screen (100,100) and drags right one pixel per move event to (160,100). The tool starts the line at (100,100), and then each of the 60 move events adds a vertex. The resulting element has 61 vertices on what is visually a straight segment. Each of those vertices is stored in the graphics container and drawn on every refresh. If the user later edits the element, they face 61 handles.

The double-click path has a related problem. Finishing is bound to OnDblClick, but a double-click first delivers clicks, and the tool probably receives at least one OnMouseDown for them. Those clicks land where the previous click or drag ended, so they add a vertex at, or a pixel from, the last one. In the worst case the user clicks once and immediately double-clicks on the same spot. Stop then returns a polyline whose vertices all coincide. It is probably not IsEmpty, so today's check lets it through and an invisible zero-length element ends up in the container.

I want two things. A vertex should be accepted only when the cursor has moved a meaningful distance from the last accepted vertex. When the line is finished, it should be generalized so that collinear or nearly collinear runs collapse, and degenerate results should be rejected. Both thresholds belong in screen pixels, because what the user perceives as jitter is measured in pixels whatever the map scale.

For the spacing test I track the screen position of the last vertex given to the feedback, in two new int fields, m_nLastX and m_nLastY. They are set when the line starts and every time a vertex is accepted. A new private AddVertex(x, y) compares the squared pixel distance with MinVertexSpacingPixels squared, which is 3 pixels. It returns early if the point is too close. Otherwise it converts to a map point, calls AddPoint and records the position. Comparing in screen space with integers is cheap and avoids a map-unit conversion on every move event. Both OnMouseDown's else branch and OnMouseMove go through AddVertex, so clicks and drags are thinned the same way. This also absorbs the repeated mouse-downs of a double-click, because they fall within 3 pixels of the last vertex.

OnMouseMove becomes simpler. It used to convert the point even when there was no feedback, and only then checked the field. Now the condition is button == 1 && m_pNewLineFeedback != null, and AddVertex does the conversion only for points it keeps. In OnMouseDown the conversion moves into the branch that starts the line. The else branch no longer needs its own point, since AddVertex converts.

For the finishing step I considered two options. One was to raise the spacing threshold until the raw vertex count is acceptable. That cuts corners on tight curves and still leaves long straight runs dense. The better option is to keep a small spacing threshold and generalize the finished polyline with a maximum offset of GeneralizeTolerancePixels, which is 1.5 pixels. The polyline returned by Stop supports IPolycurve.Generalize, which simplifies it in place. With a tolerance of about a pixel and a half, the result is visually identical at the scale it was drawn at. The tolerance must be in map units, so a small helper, PixelsToMapUnits, converts it. It maps screen (0,0) and (100,0) through the same DisplayTransformation.ToMapPoint the file already uses, takes the map distance between them, and scales by the requested pixel count divided by 100. A 100-pixel baseline keeps rounding error negligible. Using the Euclidean distance rather than only the X difference stays correct if the display is rotated. Math.Sqrt needs a using System directive, which the file does not have yet.

If the conversion gives zero, for instance with a degenerate transformation, I skip generalization instead of calling it with a zero offset. After generalizing, the line is accepted only if it is not empty, still has at least two points when viewed as IPointCollection, and has a positive Length. This rejects the click-then-double-click case and any other all-coincident input. The earlier null and IsEmpty checks are kept and come first, so a null result never reaches Generalize.

The same finishing logic is needed by OnDblClick and by the Enter branch of OnKeyDown. Today those two blocks are full copies of each other: stop, check, create the LineElementClass, recolour its symbol with ElementToolBarDef.LineColor, set the geometry, refresh, add at index 0, refresh. Adding generalization and the new validity checks to both copies would double the chance of them drifting apart. So I move the whole sequence into one private FinishLine method, and both handlers call it. FinishLine returns at once when there is no feedback, which matches the old m_pNewLineFeedback != null guards. Escape keeps its own small branch, because it stops the feedback and deliberately discards the geometry.

One ordering detail changes inside FinishLine. I clear m_pNewLineFeedback straight after Stop and before the element is built, and the method then returns early on any rejected result. Previously the field was cleared at the end of the block in every case. The observable result is the same: the next mouse-down always starts a fresh line, whether or not an element was added. Clearing first also means the field is already reset if building the element throws. Before, such a failure would have left a stopped feedback in the field, and later clicks would have tried to add points to it.

Under the new lines, the 60-pixel horizontal drag from (100,100) plays out differently. Move events at 101 and 102 fall below the 3-pixel spacing and are skipped, and 103 is accepted. The same pattern repeats, so vertices land at 103, 106 and so on up to 160. That is 20 accepted vertices plus the start, 21 before generalization. Since they are all collinear, Generalize reduces the line to its two endpoints. For the click at (50,50) followed by a double-click at (50,50), the follow-up clicks are within the spacing and are skipped. Stop returns a line with a single vertex or none. The two-point and positive-length checks reject it, no element is added, and the feedback is cleared.

Some things stay as they were. The element is still a LineElementClass in the toolbar line colour. It is still added at index 0 between two esriViewGraphics partial refreshes. Escape still discards the line. The tool's Cursor, Caption, ClassName, CmdIndex and GetBitmap are untouched, so the program's toolbar list and the test harness, which construct the tool with new DrawFreeHandLineElement() and pick it, work unchanged. The header comment and the inline comments in the mouse handlers describe the old one-vertex-per-event behaviour, so they are rewritten to mention the spacing, generalization and rejection rules.

A test should pin down several things. A drag of sub-spacing moves adds no vertices. A straight drag ends up as a two-vertex element. A double-click on the start point adds no element and leaves the tool ready for a new line. Enter and double-click produce identical elements for the same input. Escape still adds nothing.

@@ -1,12 +1,16 @@
 /*
  * Lets the user draw a freehand polyline on the active view's screen display and adds it as a line
  * graphic element. The first mouse-down starts a new-line feedback, and later mouse-downs and
- * left-button drags feed it points. A double-click or Enter stops it and turns the result into a
- * line element in the toolbar line colour, while Escape discards it. The feedback field is the
- * only state these handlers share, and null there means no line is in progress.
+ * left-button drags feed it points, but a point is taken only when it lies a few pixels away from
+ * the last one taken. A double-click or Enter stops it, generalizes the result with a tolerance of
+ * about a pixel and turns it into a line element in the toolbar line colour, while Escape discards
+ * it. A result with fewer than two vertices or no length adds no element. The feedback field and
+ * the last vertex's screen position are the only state these handlers share, and null in the
+ * feedback field means no line is in progress.
  */
 namespace IXVOTEC.MSRP.ElementBuilder
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -25,6 +29,25 @@
         /// </summary>
         private INewLineFeedback m_pNewLineFeedback;
 
+        /// <summary>
+        /// Screen position, in pixels, of the last vertex given to the feedback. Only meaningful
+        /// while m_pNewLineFeedback is not null.
+        /// </summary>
+        private int m_nLastX;
+        private int m_nLastY;
+
+        /// <summary>
+        /// A new vertex is taken only when the mouse is at least this many pixels from the last
+        /// vertex, so repeated or jittering positions do not pile up vertices.
+        /// </summary>
+        private const int MinVertexSpacingPixels = 3;
+
+        /// <summary>
+        /// The finished line is generalized with a maximum offset of this many pixels, converted
+        /// to map units at the current display scale.
+        /// </summary>
+        private const double GeneralizeTolerancePixels = 1.5;
+
         #region CommandProperties
         /// <summary>
         /// The cursor is given as the native handle of the icon, converted to an int.
@@ -66,70 +89,44 @@
 
         public override void OnMouseDown(int button, int shift, int x, int y)
         {
-            // Screen pixels are converted to map coordinates so the stored vertices are in map
-            // units.
-            IPoint pPoint = m_pActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(x, y);
-
             // The first click starts a new line at the click point; each later click adds a vertex
-            // to it.
+            // to it unless it lands within a few pixels of the last vertex, which drops the
+            // repeated mouse-downs of a double-click.
             if (m_pNewLineFeedback == null)
             {
+                // Screen pixels are converted to map coordinates so the stored vertices are in map
+                // units.
+                IPoint pPoint = m_pActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(x, y);
+
                 m_pNewLineFeedback = new NewLineFeedbackClass();
                 m_pNewLineFeedback.Display = m_pActiveView.ScreenDisplay;
                 m_pNewLineFeedback.Start(pPoint);
+
+                m_nLastX = x;
+                m_nLastY = y;
             }
             else
             {
-                m_pNewLineFeedback.AddPoint(pPoint);
+                AddVertex(x, y);
             }
         }
 
         public override void OnMouseMove(int button, int shift, int x, int y)
         {
-            // Points are added only while the left button (button 1) is held, one vertex per move
-            // event, so a drag traces the freehand path densely. Moves before any mouse-down are
-            // ignored because there is no feedback yet.
-            if (button == 1)
-            {
-                IPoint pPoint = m_pActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(x, y);
-
-                if (m_pNewLineFeedback != null)
-                {
-                    m_pNewLineFeedback.AddPoint(pPoint);
-                }
+            // Points are added only while the left button (button 1) is held. A drag still traces
+            // the freehand path, but a move event yields a vertex only once the cursor is a few
+            // pixels from the last one. Moves before any mouse-down are ignored because there is
+            // no feedback yet.
+            if (button == 1 && m_pNewLineFeedback != null)
+            {
+                AddVertex(x, y);
             }
         }
 
         public override void OnDblClick()
         {
-            if (m_pNewLineFeedback != null)
-            {
-                // Stop ends the on-screen feedback and returns the polyline drawn so far.
-                IPolyline pPolyline = m_pNewLineFeedback.Stop();
-
-                // A null or empty result adds no element, but the feedback is still cleared below.
-                if (pPolyline != null && !pPolyline.IsEmpty)
-                {
-                    // The line element's symbol is read, recoloured with the toolbar line colour
-                    // and assigned back.
-                    IElement pElement = new LineElementClass();
-                    ILineElement pLineElement = pElement as ILineElement;
-                    ILineSymbol pLineSymbol = pLineElement.Symbol;
-                    pLineSymbol.Color = ElementToolBarDef.LineColor;
-                    pLineElement.Symbol = pLineSymbol;
-
-                    pElement.Geometry = pPolyline;
-
-                    // The element is added at index 0 between two graphics-phase refreshes, so the
-                    // view redraws with the line shown.
-                    m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
-                    m_pActiveView.GraphicsContainer.AddElement(pElement, 0);
-                    m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
-                }
-
-                // Clearing the field lets the next mouse-down start a fresh line.
-                m_pNewLineFeedback = null;
-            }
+            // A double-click finishes the line in progress, if there is one.
+            FinishLine();
         }
 
         public override void OnKeyDown(int keyCode, int shift)
@@ -137,26 +134,7 @@
             // Enter finishes the line like a double-click, in the toolbar line colour.
             if (keyCode == (int)Keys.Enter)
             {
-                if (m_pNewLineFeedback != null)
-                {
-                    IPolyline pPolyline = m_pNewLineFeedback.Stop();
-
-                    if (pPolyline != null && !pPolyline.IsEmpty)
-                    {
-                        IElement pElement = new LineElementClass();
-                        ILineElement pLineElement = pElement as ILineElement;
-                        ILineSymbol pLineSymbol = pLineElement.Symbol;
-                        pLineSymbol.Color = ElementToolBarDef.LineColor;
-                        pLineElement.Symbol = pLineSymbol;
-                        pElement.Geometry = pPolyline;
-
-                        m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
-                        m_pActiveView.GraphicsContainer.AddElement(pElement, 0);
-                        m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
-                    }
-
-                    m_pNewLineFeedback = null;
-                }
+                FinishLine();
             }
 
             // Escape stops the feedback and discards the geometry without adding an element.
@@ -171,5 +149,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the screen point as a vertex of the line in progress, unless it lies closer than
+        /// MinVertexSpacingPixels to the last vertex taken.
+        /// </summary>
+        private void AddVertex(int x, int y)
+        {
+            int dx = x - m_nLastX;
+            int dy = y - m_nLastY;
+            if (dx * dx + dy * dy < MinVertexSpacingPixels * MinVertexSpacingPixels)
+            {
+                return;
+            }
+
+            IPoint pPoint = m_pActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(x, y);
+            m_pNewLineFeedback.AddPoint(pPoint);
+
+            m_nLastX = x;
+            m_nLastY = y;
+        }
+
+        /// <summary>
+        /// Stops the line in progress, generalizes it and adds it as a line element in the toolbar
+        /// line colour. Does nothing when no line is in progress.
+        /// </summary>
+        private void FinishLine()
+        {
+            if (m_pNewLineFeedback == null)
+            {
+                return;
+            }
+
+            // Stop ends the on-screen feedback and returns the polyline drawn so far. Clearing the
+            // field lets the next mouse-down start a fresh line, whether or not an element is added.
+            IPolyline pPolyline = m_pNewLineFeedback.Stop();
+            m_pNewLineFeedback = null;
+
+            if (pPolyline == null || pPolyline.IsEmpty)
+            {
+                return;
+            }
+
+            // Vertices that deviate less than about a pixel from the simplified path are dropped.
+            double dTolerance = PixelsToMapUnits(GeneralizeTolerancePixels);
+            if (dTolerance > 0)
+            {
+                pPolyline.Generalize(dTolerance);
+            }
+
+            // A line with fewer than two vertices or no length adds no element.
+            IPointCollection pPointCollection = pPolyline as IPointCollection;
+            if (pPolyline.IsEmpty || pPointCollection == null || pPointCollection.PointCount < 2 || pPolyline.Length <= 0)
+            {
+                return;
+            }
+
+            // The line element's symbol is read, recoloured with the toolbar line colour and
+            // assigned back.
+            IElement pElement = new LineElementClass();
+            ILineElement pLineElement = pElement as ILineElement;
+            ILineSymbol pLineSymbol = pLineElement.Symbol;
+            pLineSymbol.Color = ElementToolBarDef.LineColor;
+            pLineElement.Symbol = pLineSymbol;
+
+            pElement.Geometry = pPolyline;
+
+            // The element is added at index 0 between two graphics-phase refreshes, so the view
+            // redraws with the line shown.
+            m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
+            m_pActiveView.GraphicsContainer.AddElement(pElement, 0);
+            m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
+        }
+
+        /// <summary>
+        /// Converts a distance in screen pixels to map units at the current display scale.
+        /// </summary>
+        private double PixelsToMapUnits(double dPixels)
+        {
+            IDisplayTransformation pTransformation = m_pActiveView.ScreenDisplay.DisplayTransformation;
+            IPoint pOrigin = pTransformation.ToMapPoint(0, 0);
+            IPoint pOffset = pTransformation.ToMapPoint(100, 0);
+
+            double dx = pOffset.X - pOrigin.X;
+            double dy = pOffset.Y - pOrigin.Y;
+            return Math.Sqrt(dx * dx + dy * dy) * dPixels / 100.0;
+        }
     }
 }
